Reading key children always walks the entire subtree under every requested location, even when the calling code in the add-in only needs the top few levels. On a large branch this means many needless registry queries and a huge response. Calling code should be able to say how many levels of subkeys to read. Existing calls and "Get-KeyChildren" requests must keep returning the full subtree.

Today `Handle` takes only the payload and the progress callback, and for each requested location it collects whatever `GetChildrenKeys` returns. That method asks for the subkeys of every key it visits and calls itself on each one, and it stops only when the subkey query returns null or there are no subkeys left. The size of the branch alone therefore decides the cost, and a caller that wants a key and its direct subkeys still pays for everything beneath them.

The limit has to act inside the recursion. Trimming the finished list in `Handle` would shrink the response, but all the registry queries would already have run. I pass `maxDepth` down as the number of subkey levels still to walk and reduce it by one per level. The check for zero sits before `QuerySubKeys`, so a key at the limit does not even have its subkeys listed. A field in the JSON request would be another way to carry the limit, but that touches the payload contract shared with clients, so I keep this to an in-process argument.

`RequestSetKeyChildrenCommand` calls `Handle` with two arguments, and the dispatcher registers `Handle` for "Get-KeyChildren". An optional third parameter would serve the direct call, but a method group does not convert to a two-parameter delegate through an optional parameter. I therefore keep the two-parameter method and add an overload with three. The old form passes `int.MaxValue`, which no real registry nesting comes near, so its walk remains complete.

Take a location `HKLM\Software\Demo` with one subkey `Net`, which itself has one subkey `Proxy`, and assume all three keys return values. The present code gives three entries: `Demo`, `Demo\Net` and `Demo\Net\Proxy`, each under its full path. The two-argument call still gives those three. With `maxDepth` 1 the result is `Demo` and `Demo\Net`, and the subkeys of `Net` are never queried. With 0 only `Demo` comes back. The limit counts from each requested location separately, so a request for two locations applies the same depth to both, and the order of entries is unaffected. A negative depth has no sensible meaning, and since the zero check would never match it, the walk would silently become unlimited. I reject it with an `ArgumentOutOfRangeException` before any impersonation or parsing starts.

The comments that describe an unrestricted walk need to mention the limit as well. A test should pin down depths 0 and 1 on a three-level branch, the exception for -1, and that the two-argument call still reaches the deepest key. The registry reader is a static field here, so such a test probably needs a scratch key in the real registry.

@@ -3,7 +3,7 @@
  * subtree is walked depth-first, producing a KeyList for every key where QueryAll returns a
  * result, and the results of all requested locations are flattened into one array. The array is
  * returned as a progress-result response with error code 0, and every value is labelled
- * RegistryKind.String.
+ * RegistryKind.String. Calling code can limit how many levels of subkeys are walked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
         private static readonly IRegistryQuery RegistryQuery = DeviceInformation.Device.Registry;
         public static Response Handle(string payload, Action<Response> reportProgress)
         {
+            return Handle(payload, reportProgress, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxDepth levels of subkeys below each requested location. With 0 only the
+        /// requested keys themselves are read.
+        /// </summary>
+        public static Response Handle(string payload, Action<Response> reportProgress, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             using (new ImpersonateHelper()) // no special privilege needed. no need to impersonate. just add it in case of so special processes.
             {
                 var keyChildrenRequest = Evritra.VantageService.Utilities.SerializeUtil.Serialization<KeyChildrenRequest>.FromJson(payload);
@@ -31,7 +45,7 @@
                 // Results for each requested location are appended in request order.
                 foreach (var key in keyChildrenRequest.KeyList)
                 {
-                    childrenKeys.AddRange(GetChildrenKeys(key.Location));
+                    childrenKeys.AddRange(GetChildrenKeys(key.Location, maxDepth));
                 }
 
                 var keyChildrenResponse = new KeyChildrenResponse
@@ -51,9 +65,10 @@
         /// <summary>
         /// Recursive; a key's own entry comes first, then each subkey's subtree, so A with subkeys
         /// B and C yields A, A\B and below, then A\C and below. A blank location yields an empty
-        /// list.
+        /// list. maxDepth is the number of subkey levels still to walk; at 0 the subkeys are left
+        /// out.
         /// </summary>
-        private static IEnumerable<KeyList> GetChildrenKeys(string location)
+        private static IEnumerable<KeyList> GetChildrenKeys(string location, int maxDepth)
         {
             var childKeys = new List<KeyList>();
             if (string.IsNullOrWhiteSpace(location))
@@ -77,6 +92,12 @@
                 });
             }
 
+            // At the depth limit the subkeys are not even queried.
+            if (maxDepth == 0)
+            {
+                return childKeys;
+            }
+
             var keyNames = RegistryQuery.QuerySubKeys(location, true);
             // A null subkey result ends the recursion at this key.
             if (keyNames == null)
@@ -87,8 +108,8 @@
             foreach (var keyName in keyNames)
             {
                 // Child paths are joined with a backslash, so recursion depth follows the registry
-                // depth.
-                childKeys.AddRange(GetChildrenKeys(location + "\\" + keyName));
+                // depth until maxDepth is used up.
+                childKeys.AddRange(GetChildrenKeys(location + "\\" + keyName, maxDepth - 1));
             }
 
             return childKeys;
